In continuous-beam rebar totals, the diameter at which joints stop counting as lap length and count as mechanical splices is fixed at 36. Projects whose codes or contracts use another cut-off get wrong quantity tables. The cut-off should be settable, and it should still default to 36.

Right now SummationRebarJointLength decides how to treat a joint with a literal comparison, dia < 36. Below 36, the joint length goes into both TotalSumOriginLength and TotalSumJointLength. At 36 and above, TotalSumJointNumber goes up by one and the length is ignored. The estimate table probably takes TotalSumJointNumber as its mechanical splice count, so the cut-off directly decides which column a bar's joints land in. A project whose rule switches to couplers at 32, or only at 40, has no way to express that short of editing the constant.

I want the cut-off to be a setting on the manager itself. The manager is a process-wide singleton that every caller already reaches through Instance, so a single public MechanicalSpliceMinDia property, backed by a field that starts at 36, is enough. Passing the threshold into each SummationRebarJointLength call would mean changing every caller. A static constant would not be configurable at all. The comparison becomes dia < mechanicalSpliceMinDia, and the comment that gives the 36 example needs to mention the setting so it does not read as a fixed rule.

Take a joint of 1200 at dia 32. With the default, 32 < 36, so 1200 is added to both totals, exactly as today. If the property is set to 32, the condition is false, so TotalSumJointNumber goes up by one and neither length total changes. At dia 40 with the default, the count goes up by one, the same as now. A setting above 40 turns that joint into 1200 of lap length.

There are some edge cases. A value of 0 or less makes every joint mechanical, and a very large value makes every joint a lap. Both are legitimate choices, so I don't reject them. The threshold is read at the moment a joint is summed. Changing it halfway through a run would mix the two rules within one floor's totals, so it should be set before accumulation starts. Clearing the dictionary leaves the setting in place. SummationRebarLength does not use the threshold. A test should check that the default reproduces the current split at dia 35 and dia 36, and that a custom value moves the boundary exactly.

@@ -32,6 +32,20 @@
         }
         #endregion
 
+        #region// 机械连接直径阈值
+        /// <summary>
+        /// Smallest bar diameter whose joints are counted as mechanical splices instead of lap
+        /// length. Defaults to 36. Set it before summation starts; clearing data keeps it.
+        /// </summary>
+        private int mechanicalSpliceMinDia = 36;
+
+        public int MechanicalSpliceMinDia
+        {
+            get { return mechanicalSpliceMinDia; }
+            set { mechanicalSpliceMinDia = value; }
+        }
+        #endregion
+
         // 构造累加长度
         public void SummationRebarLength(int floorID, int dia, double rebarLength)
         {
@@ -58,11 +72,11 @@
 
             ContRebarQuantInfo rebarInfo = GetContRebarQuantInfo(floorID, dia);
 
-            // Below 36 the joint counts as lap length and is added to both the overall and the
-            // joint totals; 36 and above adds one to the joint count instead. Example: dia 25 with
-            // 1200 adds 1200 to each total, while dia 40 adds 1 to the joint count whatever the
-            // length.
-            if (dia < 36)
+            // Below MechanicalSpliceMinDia (36 by default) the joint counts as lap length and is
+            // added to both the overall and the joint totals; at or above it adds one to the joint
+            // count instead. Example with the default: dia 25 with 1200 adds 1200 to each total,
+            // while dia 40 adds 1 to the joint count whatever the length.
+            if (dia < mechanicalSpliceMinDia)
             {
                 rebarInfo.TotalSumOriginLength += rebarJointLength;
                 rebarInfo.TotalSumJointLength += rebarJointLength;
